SelectFileControl raises FileNameChanged when the user only tabs through the path box, or confirms the dialog with the path already there. Subscribers then react to a change that never happened. The event should follow only an actual edit or a pick of a different path.

The `Validated` handler on `_txtFileName` calls `OnFileNameChanged()` unconditionally, and WinForms raises `Validated` whenever focus leaves the box, whether or not its text was touched. The button handler has the same gap: any OK from the dialog writes `FileName` and raises the event, even if the confirmed path equals the current one. So `FileNameChanged` really means "the box was left" or "OK was pressed". A subscriber that reloads a file or marks a form as dirty probably does so for nothing.

For typed text I rely on `TextBox.Modified`. WinForms sets it when the user edits the text and resets it when code assigns a different `Text`. `FileName` writes the text box directly, so a path assigned from code does not count as a user edit. The alternative is a field that remembers the last reported path, but the setter, the validation handler and the button handler would all have to keep it in step. The price of `Modified` is that typing a character and deleting it again still counts as an edit, which I accept. I clear the flag before raising the event, so leaving the box a second time stays silent.

For the dialog, comparing `_fileDialog.FileName` with `FileName` before the assignment is enough. If the box holds an edit that validation has not reported yet and the user picks that same path, the flag stays set and the event still comes when the box is validated.

Take a box that code has set to `C:\a.txt`. Tabbing through it raises one event today and none afterwards. Confirming `C:\a.txt` in the dialog also goes from one event for the pick to none, while picking `C:\b.txt` still raises one at once. Tests should pin down these cases, plus a typed edit raising exactly one event across two visits to the box. It still has to be checked that no subscriber uses the event merely to notice that focus has left.

@@ -2,9 +2,9 @@
  * A path input made of a text box that fills a two-column table and a 30-pixel "..." button. The
  * button opens the owned OpenFileDialog at the typed path and, on OK, writes the chosen path back.
  * FileName reads and writes the text box directly, so setting it raises no FileNameChanged; the
- * event comes from the text box's validation after the user leaves it, or from a confirmed dialog
- * pick. The remaining public properties pass straight through to the dialog, which is disposed
- * with the control.
+ * event comes from the text box's validation after the user edited and left it, or from a confirmed
+ * dialog pick of another path. The remaining public properties pass straight through to the dialog,
+ * which is disposed with the control.
  */
 using System;
 using System.ComponentModel;
@@ -40,8 +40,19 @@
             tlpMain.Controls.Add(_btnDurchsuchen, 1, 0);
             Controls.Add(tlpMain);
 
-            // A typed path counts once the text box is left; a dialog pick counts at once.
-            _txtFileName.Validated += (sender, e) => OnFileNameChanged();
+            // A typed path counts once the text box is left, and only if the user edited the text;
+            // a dialog pick counts at once.
+            _txtFileName.Validated += (sender, e) =>
+            {
+                if (!_txtFileName.Modified)
+                {
+                    return;
+                }
+
+                // Cleared first, so that leaving the box again without an edit raises nothing.
+                _txtFileName.Modified = false;
+                OnFileNameChanged();
+            };
             _btnDurchsuchen.Click += BtnDurchsuchen_Click;
         }
 
@@ -103,8 +114,8 @@
         {
             // The dialog opens at the file that is typed now.
             _fileDialog.FileName = FileName;
-            // On Cancel the typed path stays and no event is raised.
-            if (_fileDialog.ShowDialog(this) == DialogResult.OK)
+            // On Cancel, or when the same path is confirmed, the typed path stays and no event is raised.
+            if (_fileDialog.ShowDialog(this) == DialogResult.OK && _fileDialog.FileName != FileName)
             {
                 FileName = _fileDialog.FileName;
                 // Raised here because setting FileName raises nothing, and the Validated handler
